The pump-link test reads Device2Pump three separate ways: a cast-heavy row query, a scalar on Pumps and a scalar count. Each repeats the same SQL. One shared way to read a device's linked pumps would keep these checks consistent and make failures show the whole link set.

The test that sends ChangePumpConfig checks Device2Pump in two styles. After linking pumps 1 and 2, it runs a Query<object> with "order by Pumps", casts each Dapper row to IDictionary<string, object> and pulls out the Pumps column, which needs a two-line comment to explain. After relinking only pump 2, it switches to two Scalar calls: one reads Pumps and the other reads count(*). Both repeat the same "from Device2Pump where DeviceId = 'POS1'" text. The Pumps scalar has no order by, so it only means something because the count check next to it says there is one row.

I want a single private helper that returns a device's linked pumps in pump order. It lives next to StationLog, which is the file's existing small reader of station state. The cast and its explanation move into the helper's summary. Both checks then compare a whole list, so {1, 2} becomes one equality and {2} becomes another. I keep the list comparison rather than the scalar pair because it says strictly no less: equality with {2} implies exactly one row and that its pump is 2. The checks are not loosened. A failure also prints the full set of linked pumps instead of one arbitrary first value or a bare count.

Take an example where relinking leaves a stale row, so the table holds pumps 1 and 2. Today the unordered Pumps scalar may return 1 or 2, and the test fails on the Pumps check if it returns 1, or else on the count. With the helper, the result is [1, 2] against the expected [2], which names the leftover link at once. In the passing case, the old lines see 2 and a count of 1, and the new line sees [2].

Because the helper makes a database check cheap, I also sharpen the case. The final send of pumps 1 and 2 already checks the answer's PumpIds. It should also check that both links are back in Device2Pump, so the table matches the answer. The helper takes the device id so that other tests can read links for POS2 or others. The id goes into the SQL by interpolation, which suits the fixed device names these tests use.

@@ -50,16 +50,14 @@
     public void UpdatePumpConfigLinksTheDeviceToThePumpsSentAndUnlinksTheOthers()
     {
         Assert.Equal(Response.Success.Code, station.Send(station.Pos1, "ChangePumpConfig", new[] { 1L, 2L }).Code);
-        // Dapper gives untyped rows that implement IDictionary<string, object>, hence the cast to
-        // read the Pumps column by name.
-        Assert.Equal(new long[] { 1, 2 }, station.Query<object>(station.Zaltalio, "Select Pumps from Device2Pump where DeviceId = 'POS1' order by Pumps").Cast<IDictionary<string, object>>().Select(row => (long)row["Pumps"]));
+        Assert.Equal(new long[] { 1, 2 }, LinkedPumps("POS1"));
 
         // Sending only pump 2 must remove the link to pump 1, so exactly one row is left.
         station.Send(station.Pos1, "ChangePumpConfig", new[] { 2L });
-        Assert.Equal(2L, station.Scalar<long>(station.Zaltalio, "Select Pumps from Device2Pump where DeviceId = 'POS1'"));
-        Assert.Equal(1L, station.Scalar<long>(station.Zaltalio, "Select count(*) from Device2Pump where DeviceId = 'POS1'"));
+        Assert.Equal(new long[] { 2 }, LinkedPumps("POS1"));
         // The answer holds every pump sent, the one already linked too.
         Assert.Equal(new long[] { 1, 2 }, Data<List<PumpConfig>>(station.Send(station.Pos1, "ChangePumpConfig", new[] { 1L, 2L })).Select(p => p.PumpId));
+        Assert.Equal(new long[] { 1, 2 }, LinkedPumps("POS1"));
     }
 
     [Fact]
@@ -204,4 +202,11 @@
     /// Reads the log from the shared StationCache singleton by its transaction id.
     /// </summary>
     private static PumpLog StationLog(string txnId) => EvvaVio.Config.StationCache.Instance().Get<PumpLog>(txnId);
+
+    /// <summary>
+    /// Reads the pumps linked to a device in Device2Pump, in pump order. Dapper gives untyped rows
+    /// that implement a dictionary from column name to value, hence the cast to read Pumps by name.
+    /// </summary>
+    private List<long> LinkedPumps(string deviceId) =>
+        station.Query<object>(station.Zaltalio, $"Select Pumps from Device2Pump where DeviceId = '{deviceId}' order by Pumps").Cast<IDictionary<string, object>>().Select(row => (long)row["Pumps"]).ToList();
 }
